The recommended-app icon registry can record the wrong name. Each page keeps its own downloader, but the name of the icon being fetched sits in one static field that every page overwrites. If two pages have downloads overlapping, one completion records the other's name, possibly before that icon exists. The second completion then records null, and a later registry lookup for a different icon throws. Each completion should record exactly the icon its own request fetched, and never an empty name. The shared static name should be reset to empty, not null, once the owning page's download ends, fails or is disposed.

DownLoadTuijianIcon starts a request only when this page's private DownLoadHttp is null. It writes the requested name into the static CurDownloadIconName. DownLoadCompletedHandle reads that static back, adds it to ExistImageArr if absent, sets it to null and releases the downloader. DownloadErrorHandle only releases the downloader. The summary on CurDownloadIconName says reading it back "is why only one download may run at once". But the guard is the instance field DownLoadHttp, so the limit is one download per page, not one in total.

That mismatch is the cause. Nothing in this class stops two pages from each holding a downloader. MenuPage calls showTuijianApp from its setup, and GameControl creates the next page while the old one may still exist. When two requests overlap, the static name holds whichever was started last. Both completions then read that one value.

Take pages A and B both fetching "tui_icon". A finishes first: CheckExistImage("tui_icon") is false, "tui_icon" is added, and the static becomes null. B finishes: CheckExistImage(null) compares "tui_icon".Equals(null), which is false, so null is added to ExistImageArr. Later the configured icon changes to "tui_icon2". CheckExistImage("tui_icon2") passes index 0 and then calls Equals on a null string at index 1. That throws from inside showTuijianApp.

With different names, say A fetching "a" and B then starting "b", A's completion records "b" before B's request has finished. showTuijianApp then treats "b" as present and can open the popup without its icon.

The fix I want is for each page to remember the name it requested. I add a private DownloadingIconName, set alongside the static when a request starts. The completion handler captures it, clears it, and records it only if it is non-empty and not already present. A completion can then record nothing but its own request. The static CurDownloadIconName stays public and is still set on each request, since other code may read it. It is cleared only when the page that finishes, fails or is disposed still owns it. The check is string.Equals(CurDownloadIconName, IconName), which is null-safe. The cleared value becomes string.Empty, matching the field's initial value, instead of the null the present code writes. A caller reading the static after a completion would notice that difference.

The code suggests another route: a truly global guard, such as a static downloader reference, to make the existing comment true. I reject it. A page disposed mid-flight would leave the guard claimed and no page could ever fetch again, unless every exit path released it perfectly. Parallel fetches of the same icon are harmless because the registry check deduplicates them. The real defect is the shared name, so the per-page name is the smaller and safer change. I also leave CheckExistImage alone: once null is never added, its cast-and-Equals loop is sound for the names this class records.

DownloadErrorHandle gets the same release: it clears the static only if it still holds this page's name, then clears the page's own name. The name is still not recorded, so showTuijianApp retries later, as its summary says. Dispose needs care too. The downloader is parented to the page's transform, so Destroy(gameObject) probably takes it along and neither handler fires. Without a release in Dispose, the static would keep naming an icon nobody is fetching. So Dispose clears the page's name and, if it still owns the static, resets it to empty, before the existing Control = null and Destroy. Its summary has to mention this. MenuPage's Dispose calls base.Dispose(), so the release runs for subclasses that chain to it.

The comments that become false must change. The summary on CurDownloadIconName drops the "only one download may run at once" claim and says it is informational. The comment in DownLoadTuijianIcon says the drop applies while this page has a request in flight. The completion summary says it records the name this page requested. The Dispose summary names the release.

Some things stay as they are. The Read call, its arguments and the event listeners are untouched, so the request sent to the server is identical. ExistImageArr stays a public static ArrayList of strings, so the test that adds "tui_icon" directly still works. Single-page behaviour is unchanged: one request, one completion recording that name.

Under the new code, the "tui_icon" overlap goes like this. A records "tui_icon" and, owning the static, resets it to empty. B's own name is "tui_icon", already present, so nothing is added. "tui_icon" does not equal the empty static, so B leaves it. The registry holds one entry and no null. In the "a"/"b" case, A records "a" and leaves the static at "b" because it does not own it. B later records "b" and resets the static.

A test should start downloads on two page instances, with the second started before the first completes, and fire the first completion. It should check that the registry holds the first name only and no null. Firing the second then adds its name. A lookup for an unrelated name must return false without throwing. Another case: an error or a Dispose on the owning page leaves CurDownloadIconName empty and records nothing.

@@ -35,10 +35,17 @@
 	public static ArrayList ExistImageArr = new ArrayList();
 	
 	/// <summary>
-	/// Name of the icon being fetched, read back by DownLoadCompletedHandle; this is why only one
-	/// download may run at once.
+	/// Name of the icon most recently requested by any page, kept for code that reads it; it is
+	/// reset to empty when the owning page's download ends. Completions do not read it back, since
+	/// each page may have its own download in flight.
 	/// </summary>
 	public static string CurDownloadIconName = string.Empty;
+	
+	/// <summary>
+	/// Name of the icon this page's downloader is fetching, empty while none is in flight; this is
+	/// what DownLoadCompletedHandle records.
+	/// </summary>
+	private string DownloadingIconName = string.Empty;
 	
 	public void OnInit(GameControl game,int PAGE_INDEX) {
 		
@@ -270,8 +277,9 @@
 	}
 	
 	public void DownLoadTuijianIcon(string IconName){
-		// While a request is in flight, a new name is dropped rather than queued.
+		// While this page has a request in flight, a new name is dropped rather than queued.
 		if(DownLoadHttp==null){
+			DownloadingIconName=IconName;
 			CurDownloadIconName=IconName;
 			DownLoadHttp = (UHttp)Instantiate(UHttp_link);
 			DownLoadHttp.transform.parent=transform;
@@ -281,13 +289,18 @@
 		}
 	}	
 	/// <summary>
-	/// Records the icon once, then releases the downloader so a later request can start.
+	/// Records the name this page requested, once and never empty, then releases the downloader
+	/// so a later request can start. The shared name is reset only if this page still owns it.
 	/// </summary>
 	public void DownLoadCompletedHandle(){
-		if(!CheckExistImage(CurDownloadIconName)){
-			ExistImageArr.Add (CurDownloadIconName);
-		}
-		CurDownloadIconName=null;
+		string IconName=DownloadingIconName;
+		DownloadingIconName=string.Empty;
+		if(!string.IsNullOrEmpty(IconName)&&!CheckExistImage(IconName)){
+			ExistImageArr.Add (IconName);
+		}
+		if(string.Equals(CurDownloadIconName, IconName)){
+			CurDownloadIconName=string.Empty;
+		}
 		DownLoadHttp.Dispose();
 		DownLoadHttp=null;
 	}
@@ -295,6 +308,10 @@
 	/// On error the name is not recorded, so the next showTuijianApp call retries the download.
 	/// </summary>
 	public void DownloadErrorHandle(){
+		if(string.Equals(CurDownloadIconName, DownloadingIconName)){
+			CurDownloadIconName=string.Empty;
+		}
+		DownloadingIconName=string.Empty;
 		DownLoadHttp.Dispose();
 		DownLoadHttp=null;
 	}
@@ -360,9 +377,16 @@
 	
 	
 	/// <summary>
-	/// Clears the controller reference before destroying this page's game object.
+	/// Releases any download still in flight, which dies with this page's game object, then clears
+	/// the controller reference before destroying the game object.
 	/// </summary>
 	public void Dispose() {
+		if(DownLoadHttp!=null){
+			if(string.Equals(CurDownloadIconName, DownloadingIconName)){
+				CurDownloadIconName=string.Empty;
+			}
+			DownloadingIconName=string.Empty;
+		}
 		Control = null;
 		Destroy(gameObject);
 	}
